When the quest panel is told to close while an earlier request to open it is still waiting, for example behind a terror point animation, it closes and then springs open again once the wait ends. Repeated open requests during the wait also each run their own opening and refresh the interface map every time. The latest request should win, and one wait should end in at most one opening.

SetOpened treats its two directions differently. A close invokes openAction immediately, while an open hands the action to the OpenPanel coroutine, which waits one frame and then for as long as _locked is set. Nobody keeps hold of that coroutine, so once it is started nothing in SetOpened can call it off. It carries its own captured value of opened, and when the wait ends it applies that value whatever has been asked for since.

Take a panel whose _isOpened is already true and which gets SetOpened(true) again while _locked is true; this probably happens when the panel is enabled again with its saved state. The player clicks a row, OnOpenClick calls SetOpened(false), and the panel collapses at once. When the animation ends, the old coroutine runs its action and the panel is open again, against the last request. With the pending coroutine remembered and stopped at the start of SetOpened, the same sequence ends with _isOpened false and stays there. A second case is two row clicks on a collapsed panel while _locked is true. Both see _isOpened as false, so both ask for an opening. Today that leaves two coroutines, and each rebuilds the rows and sends the map refresh. Afterwards the second request replaces the first, and one opening with one refresh follows.

The obvious alternative is a flag holding the wanted state, checked by the coroutine when it wakes. That would cure the reopening, but duplicate coroutines would still each pass the check and repeat the refresh. I also considered letting a click during the wait cancel the opening. A player who sees a collapsed panel and clicks it wants it open, though, so the toggle keeps working from _isOpened, and a click on a panel that is still waiting simply asks for the opening again. Restarting costs at most the one-frame delay, and the wait on _locked is unaffected.

Two details need care. The coroutine has to clear the reference before it runs the action, because the action sends a stream event, and a listener that led back into SetOpened would otherwise try to stop the very coroutine that is executing. OnDisable should cancel as well. Deactivating the object stops its coroutines anyway, but disabling only the component does not, and the field should never point at a finished or dead wait. InterfaceMap asks QuestPanel.IsOpened, and since the open state still changes only inside the action and in OnGlobeHide, it keeps getting the applied state rather than the requested one.

A test should hold the lock, request an opening, then a close, release the lock and check that the panel is still closed a few frames later. A second should request two openings under the lock and count a single StoryController.EventRefreshInterfaceMap after release. A plain opening without a lock should still take effect after one frame.

@@ -43,6 +43,10 @@
 		/// Set while a terror point animation runs; OpenPanel waits for it to clear.
 		/// </summary>
 		private bool _locked;
+		/// <summary>
+		/// The opening that still waits in OpenPanel, or null when none is pending.
+		/// </summary>
+		private Coroutine _pendingOpening;
 
 		private void Awake()
 		{
@@ -90,6 +94,7 @@
 
 		private void OnDisable()
 		{
+			CancelPendingOpening();
 			Utils.DisposeAndSetNull(ref _activeSubscriptions);
 		}
 
@@ -173,8 +178,14 @@
 			SetOpened(!_isOpened);
 		}
 
+		/// <summary>
+		/// Closes the panel at once or schedules its opening. The latest call wins: an opening
+		/// that still waits is dropped, whichever state is requested now.
+		/// </summary>
 		private void SetOpened(bool opened)
 		{
+			CancelPendingOpening();
+
 			// The open state, the animator, the rows and the map refresh are applied together in
 			// one action, so the panel never shows the new state with old rows.
 			Action openAction = () =>
@@ -191,8 +202,19 @@
 			}
 			else
 			{
-				StartCoroutine(OpenPanel(openAction));
-			}
+				_pendingOpening = StartCoroutine(OpenPanel(openAction));
+			}
+		}
+
+		private void CancelPendingOpening()
+		{
+			if (_pendingOpening == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_pendingOpening);
+			_pendingOpening = null;
 		}
 
 		private IEnumerator OpenPanel(Action action)
@@ -202,6 +224,9 @@
 			{
 				yield return null;
 			}
+			// The wait is over. Cleared before the action, so that a SetOpened call made from
+			// inside it does not try to stop this running coroutine.
+			_pendingOpening = null;
 			action.SafeInvoke();
 		}
 
